The lobby tests check each role choice only once per side. Nothing shows what happens when a client picks Guard and then goes back to Thief. Nothing checks the host's role flags after it picks Guard. Role switching should be covered both ways, so a regression in undoing a choice is caught.

The client's own choices in the tests only ever move one way: from the default Thief to Guard. J4 checks that SetPlayerGuard on a client sets ServerIsThief and isRTS, clears isThief, relabels to Guard and sends SetThiefPlayer with true. The host test in The_lobby_label_tells_each_player_its_own_role does move Thief to Guard. It checks the label and the false argument, but not the NetworkManager flags. So the reverse step is unchecked. If the client's SetPlayerThief forgot to clear ServerIsThief, or left isRTS set from the Guard choice, the label would still read Thief and no test would fail.

I keep to what the file already drives: the Client and Play.Hosted helpers, Label, SentArg and the NetworkManager statics. I could fold the client's reverse switch into J4. But J4 ends its client scenario with OnStopConnecting and moves on to hosting, and it is already long. A separate small test states the intent more clearly. For the host, one extra assertion next to the existing Guard check is enough. The comment above it has to be widened so it stays accurate.

The expected flag values come from the rules the file already states. SetThiefPlayer carries the server's role. A client told false becomes Thief with isThief set and isRTS clear, as the PeerRPC case asserts. So a client going back to Thief should send false and leave ServerIsThief false, isRTS false and isThief true. The host is the server. After it picks Guard, the server is not the thief, the host plays the RTS side and is not the thief.

With a client that picks Guard, today the last SetThiefPlayer argument is true and the flags are ServerIsThief true, isRTS true, isThief false. After SetPlayerThief the new test expects false, with ServerIsThief false, isRTS false and isThief true. For the host going Thief to Guard, the flags move from ServerIsThief true, isRTS false, isThief true to ServerIsThief false, isRTS true, isThief false.

@@ -315,13 +315,14 @@
     public void The_lobby_label_tells_each_player_its_own_role()
     {
         // On the host the label follows its own choice, and choosing Guard sends SetThiefPlayer
-        // with false.
+        // with false and makes the host the RTS side rather than the thief.
         Lobby host = Play.Hosted();
         host.SetPlayerThief();
         Assert.Equal("Connected, you will play as the Thief", Label(host));
         host.SetPlayerGuard();
         Assert.Equal("Connected, you will play as the Guard", Label(host));
         Assert.Equal(false, SentArg("SetThiefPlayer"));
+        Assert.True(!NetworkManager.ServerIsThief && NetworkManager.isRTS && !NetworkManager.isThief);
 
         Lobby client = Client();
         // SetThiefPlayer from the server states the server's role, so the client label shows the
@@ -331,6 +332,20 @@
         Network.PeerRPC(client.GetComponent<NetworkView>(), "SetThiefPlayer", false);
         Assert.Equal("Connected, you will play as the Thief", Label(client));
         Assert.True(NetworkManager.isThief && !NetworkManager.isRTS);
+    }
+
+    [Fact]
+    public void A_client_can_switch_back_to_the_Thief()
+    {
+        // Choosing Guard and then Thief again returns the client to its default role: the label
+        // reads Thief, the server side is no longer the thief and SetThiefPlayer is sent with false.
+        Lobby client = Client();
+        client.SetPlayerGuard();
+        Assert.Equal(true, SentArg("SetThiefPlayer"));
+        client.SetPlayerThief();
+        Assert.Equal("Connected, you will play as the Thief", Label(client));
+        Assert.True(!NetworkManager.ServerIsThief && !NetworkManager.isRTS && NetworkManager.isThief);
+        Assert.Equal(false, SentArg("SetThiefPlayer"));
     }
 
     [Fact]
